On the horse's scans page, checking a scan moves the map onto that scan alone, so scans checked earlier can slide out of view. There is no direct way to ask for all the checked scans together again without altering the selection. Please give the page an action it can bind to a button that brings every pin of the checked scans back into view and leaves checks, rows and pins alone. The page also needs a value it can bind to that says whether there is any such pin, updated as checks change, because a checked scan without coordinates has none. Checking a scan must behave as it does today.

The need comes from what happens when a row is checked. CheckUncheckScan adds the scan to _checkedScans and calls AddScanLocation(scanVM), which puts one pin on the map and moves the camera onto it. That suits someone looking at a single scan. It suits someone comparing places less well, because each new check takes the view away from the pins already there.

Take a horse with three scans: A and B have coordinates far apart, and C has none. Checking A shows A. Checking B then moves the camera to B, and A's pin is still on the map but can be far outside the visible region. Under the present lines the user has to pan and zoom by hand or touch a check to change what is framed. With the new command, one tap runs ShowAllLocations, both pins are fitted into view, and A and B stay checked.

The piece that does the fitting is already here: ShowAllLocations wraps Map.ShowAllPins. What is missing is a way to reach it that does not pass through a change of selection. So I add ShowCheckedScansCommand, backed by a small ShowCheckedScans method that calls the existing helper and returns Task.CompletedTask, the same shape as CheckUncheckAllButton. I build no second calculation of the region, since two ways of framing the same pins would sooner or later disagree.

The other obvious approach is to change the checking branch itself, so that it always fits all pins rather than moving to the new one. I decide against that. The page calls CheckUncheckScan from its item tap and also calls ForceFocusOnFirstScan, and a user who taps a row probably expects to see that row's place. An explicit action leaves that behaviour alone and adds the overview only when asked for. In that branch I touch only the comment, to point to the command.

The page also has to know when the action makes sense. HasElementChecked looks like a candidate, but it answers a different question: it is true as soon as _checkedScans holds anything. If only C is checked, HasElementChecked is true while the map holds no pin, so a button tied to it would be offered and then do nothing. It is also a plain computed property whose own line raises no change notification, so a binding would not follow it reliably by itself.

That is why I add HasCheckedScanOnMap, with a backing field and SetProperty like the other bindable properties of the view model. Its value is Map.Pins.Any(), taken from the pins themselves and not from a second test of coordinates. With only C checked it is false; once A is checked as well it becomes true; with A unchecked again it goes back to false. The setter is private, because the page should read this value and never decide it.

The place to refresh it is the end of UpdateCheckAllButtonAndMode, next to the assignment of CheckAllButtonText. That method already runs after the checks have changed, whether by a single check, by the check-all button or by a successful reload, and by then the pins match the new selection. One assignment there covers all of these, where separate assignments in each path could be forgotten when a new one appears. The check-all text and mode are worked out exactly as before.

ShowCheckedScans tests Map.Pins.Any() as well. The command's canExecute follows CanExecuteAsyncCommand and knows nothing about pins, so a page that leaves its button enabled could still run it on an empty map. I would sooner have that tap do nothing than hand an empty set of pins to ShowAllPins. I keep this guard inside the new method and leave ShowAllLocations as it is, so whatever else calls it gets the same result as today.

I add no label text for the button. The texts in this class go through t() with a key, and a new key would need an entry in the translations, which is a separate decision for whoever lays out the page; an icon may well be enough. The page still has to bind a control to the command and to HasCheckedScanOnMap before users see anything, and until then nothing on the screen changes. The summary at the top of the class gets a sentence on the new command and on the extra thing UpdateCheckAllButtonAndMode now records.

A test should pin down four cases. With A and B checked, executing the command leaves two pins and both rows checked. With only C checked, HasElementChecked is true, HasCheckedScanOnMap is false, and the command leaves the visible region alone. Checking and then unchecking A raises a change notification for HasCheckedScanOnMap each time. After a successful reload the value is false, because the pins are cleared with the checks. Whether the map control can be created in a plain unit test still has to be checked.

@@ -3,8 +3,9 @@
  * scans from the horse details, rebuilds every row unchecked and clears the checks and pins.
  * CheckUncheckScan and CheckUncheckAllButton then keep _checkedScans, each row's IsChecked and the
  * map pins in step. UpdateCheckAllButtonAndMode switches the button between checking and
- * unchecking all. A request to focus the first scan made before any scans exist waits until the
- * end of the next refresh.
+ * unchecking all, and records whether the checked scans have any pin on the map.
+ * ShowCheckedScansCommand fits the map to those pins again without changing a check. A request to
+ * focus the first scan made before any scans exist waits until the end of the next refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,31 @@
 
 
         public bool HasElementChecked => _checkedScans.Any() ;
+
+        /// <summary>
+        /// Brings all the pins of the checked scans back into view, for example after checking one
+        /// more scan has moved the camera onto that scan alone.
+        /// </summary>
+        public IAsyncCommand ShowCheckedScansCommand =>
+            new AsyncCommand(
+                ShowCheckedScans,
+                canExecute: () => CanExecuteAsyncCommand,
+                onException: null,
+                continueOnCapturedContext: false,
+                allowsMultipleExecutions: false
+            );
+
+        private bool _hasCheckedScanOnMap;
+
+        /// <summary>
+        /// True while at least one checked scan has a pin. It differs from HasElementChecked when
+        /// the only checked scans have no coordinates, since those add no pin.
+        /// </summary>
+        public bool HasCheckedScanOnMap
+        {
+            get => _hasCheckedScanOnMap;
+            private set => SetProperty(ref _hasCheckedScanOnMap, value);
+        }
 
         public string NoScansLabelText => "no_scans".t();
 
@@ -173,7 +199,8 @@
             }
             else
             {
-                // Checking adds one pin and moves the camera onto it.
+                // Checking adds one pin and moves the camera onto it. Pins checked earlier may
+                // leave the view; ShowCheckedScansCommand brings them back.
                 _checkedScans.Add(scanVM);
                 AddScanLocation(scanVM);
             }
@@ -243,6 +270,19 @@
         void ShowAllLocations()
         {
             Map.ShowAllPins();
+        }
+
+        /// <summary>
+        /// Only the camera moves: the checks, the rows and the pins stay as they are.
+        /// </summary>
+        private Task ShowCheckedScans()
+        {
+            // The command can run while no pin exists, because its canExecute does not look at the
+            // pins. The camera then stays where it is.
+            if (Map.Pins.Any())
+                ShowAllLocations();
+
+            return Task.CompletedTask;
         }
 
         private Task CheckUncheckAllButton()
@@ -282,6 +322,10 @@
                     : CheckUncheckModeEnum.Uncheck;
 
             CheckAllButtonText = (willCheckAllOnTap ? "check_all" : "uncheck_all").t();
+
+            // Callers change the pins before calling this method, so the pins already match the
+            // checked scans here.
+            HasCheckedScanOnMap = Map.Pins.Any();
         }
     }
 }
